When the Profibus output model cannot be set up or read, the error says almost nothing. Detail settings of the wrong type give a bare cast error that does not identify the communication. A missing application, troubleshooting view model or troubleshooting model ends in a null reference. The cast failure should identify the communication and the settings type found, and a missing troubleshooting part should raise an invalid-operation error saying what is absent and what was being attempted. Reading the log with no communication selected should give an empty list, and cleanup must not fail when the troubleshooting model is missing.

The model depends on two things it does not control: the detail settings of the communication passed to it, and the troubleshooting view model stored in the application properties under "ViewModelTroubleShoot". Both are taken on trust. When either is wrong, the failure comes from a cast or from a chain of member accesses, and its message does not identify the communication or mention the log.

The constructor casts communication.DetailSettings straight to ProfibusSetting. If the settings belong to another kind of communication, the runtime raises InvalidCastException naming two types at most. What someone configuring the instrument needs is the record that is wrong, and that is available right there, because the communication carries a CommunicationId and a CommunicationType. I want both in the message, next to the type actually found.

I keep InvalidCastException as the exception type. The comment above the cast already promises it, so a handler written against that promise keeps working and only the text improves. I also keep null settings as they are: casting null to ProfibusSetting succeeds today and leaves the settings field null, so the new check rejects only an object that is present and of the wrong type. Whether null settings ought to be an error is a separate question, which I do not want to answer by accident.

As an example, take a communication whose id prints as 7 and whose DetailSettings is an instance of a class called LanSetting. Under the present lines the result is the runtime's cast message, with no 7 in it. Under the new lines it is still an InvalidCastException, but the text starts with "Communication 7 of type", followed by the communication type, and goes on to say that the detail settings are a LanSetting while the Profibus output needs a ProfibusSetting.

The second dependency is worse. InitializeModel reads App.Current, its Properties, the stored entry and then ModelTroubleShoot in a single expression. If there is no application, or the entry is absent, the outcome is a NullReferenceException on a line with several candidates. If the view model is there but its ModelTroubleShoot is null, the null goes on into the weak-event manager and the failure surfaces further away still. The base class probably calls InitializeModel during construction, so whoever sees this is likely just trying to open the Profibus view.

OutputLog repeats the same chain, so the checks belong in one place that both use. I put them in a private static method that returns the view model once everything on the way to ModelTroubleShoot is known to be present. It returns the view model rather than the inner model because ViewModelTroubleShoot is the type these lines already name, which avoids assuming the declared type of the inner property. Being static also matters: it touches no instance state, so it is safe even if it runs before the constructor body.

Each of the three gaps gets its own InvalidOperationException, because each points to a different mistake: no running application, nothing stored under the key, or a view model stored before its model was set. The caller passes a short phrase for what it was attempting, so a failure while subscribing reads differently from a failure while reading the log. With an empty property store, InitializeModel now reports: Cannot listen for troubleshooting log changes: the application properties hold no "ViewModelTroubleShoot". Today the same situation gives only a null reference message.

I considered letting InitializeModel skip the subscription quietly when the model is missing. That would hide a start-up ordering mistake, and the view would then never hear about new log entries, which is harder to diagnose than a failure. The existing comment says the model must already be stored, so failing remains right; what is lacking is an explanation. An entry of a wholly different type keeps failing through the ordinary cast, whose runtime message already names the types involved.

OutputLog has one more gap. Its filter reads _selectedCommunication.CommunicationType inside the Where predicate, and the field has no initial value. With nothing selected and three log entries, the first entry triggers a NullReferenceException. With nothing selected and no entries, the predicate never runs and the result is an empty collection. The same state therefore gives an answer or an error depending on whether anything has been logged yet.

I settle that in favour of the empty collection. If no communication is selected, no entry can match its type, so an empty result is accurate rather than a cover for a fault, and it agrees with what the empty log already yields. With a communication selected, three entries and two of the matching type, the result is the same two entries, newest first, under both the present and the new lines. I look up the troubleshooting model before testing the selection, so a missing model is still reported and is not masked by an absent selection.

The finalizer needs attention for a related reason. It checks App.Current and the stored entry, but then goes straight through ModelTroubleShoot to its PropertyChanged event. An object whose constructor throws is still finalized, so the very case in which InitializeModel fails over a null ModelTroubleShoot would later fail again on the finalizer thread. An unhandled exception there ends the process, turning a readable error into a crash some time afterwards.

The finalizer must not use the throwing lookup, because complaining is the wrong response at that point. It gets its own quiet path: read the application once into a local, since shutdown can clear it between two reads, take the entry with a type test instead of a cast, and detach only when ModelTroubleShoot is present. The detach statement itself keeps its form. The subscription goes through the weak-event manager, so that statement probably has nothing to remove, but whether the finalizer is worth having is a different discussion.

The key string would otherwise appear in the lookup, in its messages and in the finalizer, so I give it a private constant. The value has to stay exactly as it is, because whatever stores the view model uses the same text. The comments on the constructor, on InitializeModel and on OutputLog need to describe the new behaviour, and the opening description of the class should mention it as well.

Tests should pin the cast message for mismatched settings, including the id and the type found, and should confirm that null settings are still accepted. They should cover each missing troubleshooting part and check for InvalidOperationException with the matching text, then check that OutputLog is empty without a selection whether or not the log has entries. The finalizer is awkward to test directly; dropping an instance while ModelTroubleShoot is null and forcing a collection is about as close as one can reasonably get. Code elsewhere that catches NullReferenceException around this model seems unlikely, but it still has to be checked.

@@ -4,8 +4,10 @@
  * constructor casts the detail settings to ProfibusSetting and builds the place list from the
  * station mode. InitializeModel listens to the troubleshooting model stored in the application
  * properties under "ViewModelTroubleShoot". Level2Log changes there are passed on as OutputLog
- * changes, and each read of OutputLog queries the log again.
+ * changes, and each read of OutputLog queries the log again. Detail settings of another type and
+ * missing parts of the troubleshooting model are reported with exceptions that name them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
 
         private Communication _selectedCommunication;
 
+        /// <summary>
+        /// Key of the troubleshooting view model in the application properties.
+        /// </summary>
+        private const string TroubleShootPropertyKey = "ViewModelTroubleShoot";
+
         public Communication Communication
         {
             get
@@ -129,9 +136,9 @@
         {
             AddIgnoredProperty("OutputLog");
 
-            // Throws InvalidCastException when DetailSettings is not a ProfibusSetting. No LAN
-            // settings are read for this type.
-            _communicationSettings = (ProfibusSetting)communication.DetailSettings;
+            // Throws InvalidCastException, naming the communication and the type found, when
+            // DetailSettings is not a ProfibusSetting. No LAN settings are read for this type.
+            _communicationSettings = GetProfibusSetting(communication);
             _selectedCommunication = communication;
             // Assigned through the property, so a Telegrams notification is raised, unlike the two
             // fields above.
@@ -165,23 +172,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detail settings as ProfibusSetting. Missing settings are passed on as null,
+        /// settings of another type are reported together with the communication they belong to.
+        /// </summary>
+        private static ProfibusSetting GetProfibusSetting(Communication communication)
+        {
+            object detailSettings = communication.DetailSettings;
+            if (detailSettings != null && !(detailSettings is ProfibusSetting))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Communication {0} of type {1} has detail settings of type {2}, but the Profibus output needs {3}.",
+                    communication.CommunicationId,
+                    communication.CommunicationType,
+                    detailSettings.GetType().Name,
+                    typeof(ProfibusSetting).Name));
+            }
+
+            return (ProfibusSetting)detailSettings;
+        }
+
+        /// <summary>
+        /// Returns the stored troubleshooting view model after checking that its ModelTroubleShoot
+        /// is set. The purpose completes the sentence "Cannot ..." in the exception message.
+        /// </summary>
+        private static ViewModelTroubleShoot GetTroubleShootViewModel(string purpose)
+        {
+            var application = App.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: no application is running.", purpose));
+            }
+
+            object stored = application.Properties[TroubleShootPropertyKey];
+            if (stored == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the application properties hold no \"{1}\".", purpose, TroubleShootPropertyKey));
+            }
+
+            ViewModelTroubleShoot viewModel = (ViewModelTroubleShoot)stored;
+            if (viewModel.ModelTroubleShoot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the stored \"{1}\" has no ModelTroubleShoot.", purpose, TroubleShootPropertyKey));
+            }
+
+            return viewModel;
+        }
+
         protected override void InitializeModel()
         {
             // With the weak-event manager and an empty property name, every property change on the
             // troubleshooting model reaches the handler. The model must already be stored in the
-            // application properties.
-            PropertyChangedEventManager.AddHandler(((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot, ModelTroubleShoot_PropertyChanged, string.Empty);
+            // application properties, otherwise an InvalidOperationException says what is missing.
+            PropertyChangedEventManager.AddHandler(GetTroubleShootViewModel("listen for troubleshooting log changes").ModelTroubleShoot, ModelTroubleShoot_PropertyChanged, string.Empty);
         }
 
         public ObservableCollection<Level2Log> OutputLog
         {
             get
             {
-                // Needs SelectedCommunication to be set, because its CommunicationType is the
-                // filter. Entries of any type equal to it are returned, newest first, in a new
-                // collection.
-                return new ObservableCollection<Level2Log>(((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log
-                 .Where(l => l.TypeOfCommunication == _selectedCommunication.CommunicationType)
+                // Looked up first, so that a missing troubleshooting model is reported even when
+                // nothing is selected.
+                ViewModelTroubleShoot viewModel = GetTroubleShootViewModel("read the Profibus output log");
+
+                // The CommunicationType of the selected communication is the filter. Without a
+                // selection no entry can match, so the collection is empty.
+                Communication selected = _selectedCommunication;
+                if (selected == null)
+                {
+                    return new ObservableCollection<Level2Log>();
+                }
+
+                // Entries of the selected type are returned, newest first, in a new collection.
+                return new ObservableCollection<Level2Log>(viewModel.ModelTroubleShoot.Level2Log
+                 .Where(l => l.TypeOfCommunication == selected.CommunicationType)
                  .OrderByDescending(l => l.LogDate).ToList());
             }
         }
@@ -197,10 +264,16 @@
 
         ~ModelCommunicationOutputProfibus()
         {
-            // Finalizers may run after the application or the stored view model is gone, so both
-            // are checked before the handler is removed.
-            if (App.Current != null && App.Current.Properties["ViewModelTroubleShoot"] != null)
-                ((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.PropertyChanged -= new PropertyChangedEventHandler(ModelTroubleShoot_PropertyChanged);
+            // Finalizers may run after the application or the stored view model is gone, and also
+            // after a constructor that failed because one of them was missing. An exception here
+            // would end the process, so every part is checked and nothing is reported.
+            var application = App.Current;
+            if (application == null)
+                return;
+
+            ViewModelTroubleShoot viewModel = application.Properties[TroubleShootPropertyKey] as ViewModelTroubleShoot;
+            if (viewModel != null && viewModel.ModelTroubleShoot != null)
+                viewModel.ModelTroubleShoot.PropertyChanged -= new PropertyChangedEventHandler(ModelTroubleShoot_PropertyChanged);
         }
     }
 }
